Once a financial stability calculation starts, the user can only wait for it or trigger a newer one by changing the documents. A long calculation started by mistake keeps the page busy until it finishes.

The page should offer a way to stop the pending calculation, available only while one is pending. Stopping it should end the busy state at once and leave the table, errors and chart as they were. The view should be able to tell that the last calculation was stopped, until the next one starts. If an abandoned calculation fails later, that failure should have no effect.

The view model starts a calculation for every documents event, sets IsBusy to true and waits for the chain of continuations to set it back. The only thing that cancels a running query is the arrival of another one: OnQueryChanged cancels the previous source and puts a new one in its place. The commands set up next to ShowDetails offer nothing that lets the user say "never mind". So a calculation over the wrong documents holds the busy state until it ends or is replaced.

Most of the machinery already exists. Every query has its own token, both continuations carry it, and the callback posted to the dispatcher checks token.IsCancellationRequested before it touches anything. Cancelling the current source without creating another is therefore enough to drop the report. What is missing is a command that does it, and someone to clear IsBusy afterwards.

That second part is easy to get wrong. The comment on the chain says that a query cancelled by a newer one skips its continuations and that the newer one resets IsBusy. When the user cancels there is no newer query, so nothing would ever reset it, and the page would stay busy forever. The command handler has to set IsBusy to false itself, right after cancelling the source.

I considered passing the token into the calculator so that the work really stops. The call is arg.Calculator.GetReport with no parameters, so this would mean changing a contract that lives elsewhere. The code already accepts that a running calculation finishes in the background and has its report dropped. I keep that behaviour: the user gets the page back immediately, although the processor may stay occupied a little longer.

The command should be available only while IsBusy is true, so its availability has to be queried again whenever IsBusy changes. The natural place is the IsBusy setter, which already raises the property change. The setter also runs from the last continuation, which is probably on a pool thread, so I post the re-query through UIThreadDispatcher, the same way the table update is posted. Since the command reads IsBusy when the posted action runs, a quick true-then-false sequence still settles on the right state.

After a stop, the table and chart may still show an earlier choice of documents, and on a fresh page they show nothing at all. Either could mislead the user, so I want a read-only IsCalculationCancelled property that the view can bind to a short message. It becomes true in the cancel handler and false when the next query starts. Clearing the table instead would throw away a valid report that the user may want to return to, so I leave the content alone.

Take a page that shows a report for 2010 to 2012 when a query for other documents arrives. Today IsBusy goes to true and stays there until that calculation completes, and then its rows replace the old ones. With the command, invoking it midway gives IsBusy false and IsCalculationCancelled true at once. The 2010 to 2012 rows stay, and when the calculation finally returns, its report goes nowhere. If another documents event follows, IsCalculationCancelled returns to false, IsBusy goes to true and that query runs normally.

The second example is a stop just after the calculation has finished, with the UI update already posted but not yet run. The command executes on the UI thread, so it runs before the posted callback. The callback then finds the token cancelled and returns without changing anything. Its comment speaks only of superseded queries, so it needs to cover this case as well. There is a tiny opposite window: the update has run but the last continuation has not yet cleared IsBusy. A stop there marks the calculation as cancelled although its rows are shown. I accept that, because the data on screen is correct and the window is very short.

Failures need some care. The first continuation publishes an exception as an application error, but it is skipped once the token is cancelled. The exception of an abandoned calculation would then never be observed, and on runtimes that escalate unobserved task exceptions it could bring the process down later. A superseded query already carries this risk, and a stop command makes it much easier to reach. I therefore attach a small extra continuation to the calculation, only for the faulted case and without a token, which reads the exception. It publishes nothing, so an uncancelled failure still reaches the existing handler, while an abandoned one stays silent.

To hang two continuations on the calculation I have to keep the started task in a local variable rather than chaining directly from StartNew. The rest of the chain, including its tokens and the final reset, is attached to that same task and keeps its order.

The container registers this class under its interface, and the constructor does not change, so that registration keeps working. The new property sits on the class only. WPF bindings resolve it on the runtime object, so the interface can stay as it is unless another consumer needs it. The view still has to get a button bound to the CancelCalculation command and perhaps a message, which is separate work.

Tests should use a calculator that blocks until released. The first starts a query, executes the command and asserts that IsBusy is false, IsCalculationCancelled is true and the command is no longer executable. It then releases the calculator and checks that the table is unchanged. A second test publishes another query after the stop and expects the flag to clear and the new report to appear. A third lets the calculator throw after a stop and expects no application error, while the same exception without a stop is still published. All of them need a pumped dispatcher, since the command re-query and the table update are both posted.

@@ -4,6 +4,7 @@
  * calculator. The UI thread then fills the table rows and hands indicator values and year labels
  * to the chart view model. GoBack uses the navigation journal captured in OnNavigatedTo.
  * ShowDetails raises InfoDialog with texts looked up in the dictionaries filled by Initialize.
+ * CancelCalculation abandons the pending calculation and leaves the table and chart as they are.
  * Both subscriptions end on navigating away or on any node change, and Prism builds a fresh
  * instance for each navigation.
  */
@@ -45,10 +46,12 @@
         private Dictionary<string, DiagramConfig> _diagramsConfiguration;
         /// <summary>
         /// Source for the latest query; each new query cancels it and replaces it, so older queries
-        /// see cancellation.
+        /// see cancellation. CancelCalculation cancels it without putting another in its place.
         /// </summary>
         private System.Threading.CancellationTokenSource _cts;
         private bool _isBusy;
+        private bool _isCalculationCancelled;
+        private DelegateCommand _cancelCalculation;
 
         public FinancialStabilityViewModel(IEventAggregator eventASggregator,
                                             IChartViewModel chartViewModel,
@@ -99,6 +102,25 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                // IsBusy is also reset from a background continuation, so the bound button is
+                // asked to re-query the command on the UI thread.
+                UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(_cancelCalculation.RaiseCanExecuteChanged));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the user stops the latest calculation until the next query starts.
+        /// Meanwhile the table, the errors and the chart still show the previous report, or
+        /// nothing when no report has arrived yet.
+        /// </summary>
+        public bool IsCalculationCancelled
+        {
+            get { return _isCalculationCancelled; }
+            private set
+            {
+                _isCalculationCancelled = value;
+                RaisePropertyChanged(() => IsCalculationCancelled);
             }
         }
 
@@ -189,6 +211,25 @@
             // Кнопка Назад
             _commands["GoBack"] = _goBack;
             _commands["ShowDetails"] = new DelegateCommand<object[]>(OnShowDetails);
+
+            // CanExecute follows IsBusy, so Execute never runs through the button before the
+            // first query has created a cancellation source.
+            _cancelCalculation = new DelegateCommand(OnCancelCalculation, () => IsBusy);
+            _commands["CancelCalculation"] = _cancelCalculation;
+        }
+
+        /// <summary>
+        /// Gives up the latest query without starting another. A calculation already running
+        /// finishes in the background, but its report is dropped.
+        /// </summary>
+        private void OnCancelCalculation()
+        {
+            _cts.Cancel();
+
+            IsCalculationCancelled = true;
+            // The cancelled query skips its continuations and no newer query follows, so IsBusy
+            // has to be reset here.
+            IsBusy = false;
         }
 
         /// <summary>
@@ -238,20 +279,27 @@
                 _cts.Cancel();
 
             _cts = new System.Threading.CancellationTokenSource();
+            IsCalculationCancelled = false;
             IsBusy = true;
             // The cancellation token stops the task before it starts; a calculation already
-            // running still finishes, but its report is dropped once a newer query exists.
+            // running still finishes, but its report is dropped once a newer query exists or the
+            // user has cancelled this one.
             var token = _cts.Token;
             // Chain: the calculation runs in the background, the first continuation checks the
             // outcome and posts the UI update, and the last continuation resets IsBusy. Both
             // continuations use this query's token. When a newer query cancels it, this query
-            // skips them and the newer one resets IsBusy. IsBusy is reset once the update has been
+            // skips them and the newer one resets IsBusy. When the user cancels it,
+            // OnCancelCalculation resets IsBusy. IsBusy is reset once the update has been
             // posted, not once it has run.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            var calculation = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 return arg.Calculator.GetReport<ИТаблицаПоказателейФС>();
-            }, token)
-            .ContinueWith(t =>
+            }, token);
+            // A cancelled query skips the error handling below. Reading the exception here keeps
+            // a late failure of an abandoned calculation from staying unobserved.
+            calculation.ContinueWith(t => t.Exception,
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            calculation.ContinueWith(t =>
             {
                 // A cancelled or failed calculation leaves the table and chart untouched. A
                 // failure is published as an application error.
@@ -270,8 +318,8 @@
                 // it from a background thread, so the update is posted to the UI dispatcher.
                 UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    // Drops a report whose query was superseded between the task finishing and
-                    // this callback running.
+                    // Drops a report whose query was superseded, or cancelled by the user, between
+                    // the task finishing and this callback running.
                     if (token.IsCancellationRequested)
                         return;
 
